When a typed line is refused, the console only prints the command list. It doesn't say whether the word was unknown or a known command had bad arguments. "wait x", "key space" and "jmup" all look the same. The reply should say what was wrong.

Every line is split with RemoveEmptyEntries and handed to Run. Each case guard there checks the word count and parses the arguments. A failed guard falls through to default and returns false, and Main then prints only Commands. That single outcome covers four different mistakes: a misspelled command, a known command with the wrong number of words, an argument that will not parse, and a blank line.

For example, "wait x" and "frobnicate" both print "commands: wait N | hold H V N | key K | play | pause | continue | quit". A user who types "hold 1 0", or "key space" with the wrong case, has to guess which part was rejected.

I won't change Run's contract or make it build messages itself. Its switch already mixes parsing with running frames, and threading a message out of every guard would clutter it. Instead, Main keeps the split words and, when Run returns false, passes them to a new private helper that looks at the first word again. The results are:
- A blank line says "empty line".
- wait, hold and key each give a usage line describing what their arguments must be.
- Any other word is quoted as an unknown command.

Every reply still ends with Commands, so the full list stays available. The helper only ever sees lines Run refused. The play, pause, continue and quit cases have no guard and never refuse, so they need no entry. A zero or negative count for wait or hold is accepted by Run today and stays accepted.

Under the new lines, "wait x" prints "usage: wait N, with N a whole number of frames; commands: wait N | …". "jmup" prints "unknown command \"jmup\"; commands: …". Three comments now understate what happens and need mending: the header comment, the blank-line comment in Main and the guard comment in Run. A test should pin down four cases: an unknown word, each of the three argument-taking commands with a bad argument, an empty line, and that "play extra" still runs normally.

@@ -2,8 +2,8 @@
  * Drives the scene from standard input as a text console. Main builds a Scene, runs one frame so
  * every script gets its Awake and Start, and prints the state line. Each typed line then goes to
  * Run: if Run returns true, it has already stepped frames and the new state is printed; if it
- * returns false, the command list is printed instead. The loop ends at end of input or once the
- * game has called Application.Quit.
+ * returns false, a line naming what was wrong, followed by the command list, is printed instead.
+ * The loop ends at end of input or once the game has called Application.Quit.
  */
 using System;
 using System.Globalization;
@@ -30,11 +30,33 @@
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             // RemoveEmptyEntries lets extra spaces pass, and a blank line gives an empty array,
-            // which Run treats as an unknown command.
-            if (Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            // which Run refuses like an unknown command.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (Run(scene, words))
                 Console.WriteLine(Shown(scene));
             else
-                Console.WriteLine(Commands);
+                Console.WriteLine(Refusal(words));
+        }
+    }
+
+    /// <summary>
+    /// Says why Run refused a line: a known command with wrong arguments gets its own usage, any
+    /// other word is named as unknown, and the command list follows either way.
+    /// </summary>
+    private static string Refusal(string[] w)
+    {
+        switch (w.Length > 0 ? w[0] : "")
+        {
+            case "":
+                return "empty line; " + Commands;
+            case "wait":
+                return "usage: wait N, with N a whole number of frames; " + Commands;
+            case "hold":
+                return "usage: hold H V N, with H and V numbers such as 0.5 and N a whole number of frames; " + Commands;
+            case "key":
+                return "usage: key K, with K a KeyCode name spelled as in the enum; " + Commands;
+            default:
+                return "unknown command \"" + w[0] + "\"; " + Commands;
         }
     }
 
@@ -45,7 +67,7 @@
         float h, v;
         GameController game = scene.gameController;
         // Each guard checks the word count and parses the arguments; a failed parse falls to
-        // default, so "wait x" or "hold 1 0" prints the command list.
+        // default, so "wait x" or "hold 1 0" is refused and Refusal prints its usage.
         switch (w.Length > 0 ? w[0] : "")
         {
             // wait and hold return at once because they run their own frames; a count of zero or
